The panel locks its property grid only when the shown entity is not read-write. A host that wants to show a read-write entity purely for viewing has to lock the grid itself, and the next entity it shows undoes that. Give the panel an option, off by default, that keeps the grid locked for every object, including after a member change refreshes it. It should work while an object is on display, return to the lock the object calls for when turned off, and tell interested code when it changes. With the option off, nothing changes.

The lock on this panel has one source today: the DBState of the skEntity being shown. In the Object setter, any state other than eREADWRITE sets Locked to true on the grid, and eREADWRITE sets it to false. There is no third input, so a host cannot ask the panel to show something for viewing only when the entity itself would allow editing.

The workaround is the GridView property, which hands out the grid, so a host can set Locked there directly. That does not last. As soon as the next read-write entity arrives, the else branch writes false and the grid is open again. The host would have to repeat its own lock after every assignment, and forgetting once leaves an editable grid where a viewing one was meant.

The need is therefore for a second reason to lock that the panel itself remembers. I want two facts kept apart: what the entity asks for, and what the host asks for. The grid is locked when either holds. If I folded both into the grid's single Locked value, I could not tell, when the host withdraws its request, whether the entity still needs the lock.

So I add two private booleans, _objectLocked and _viewOnly, and one small method, ApplyLock, that writes their combination to the grid. The setter stores the entity's answer in _objectLocked and calls ApplyLock. The host's side is a public property, ViewOnly. The name says what the host wants rather than how the grid does it, and it does not suggest that the objects themselves become read-only.

An obvious alternative is to save the grid's current Locked when the option goes on and put it back when it goes off. That breaks if the object changes in between: the saved value would belong to an entity that is no longer displayed. It also depends on reading Locked, which these lines only ever write. Tracking the entity's answer separately avoids both problems.

Take an entity whose DBState is eREADWRITE. Under the present lines Locked becomes false, whatever the host had set before. With the new lines and ViewOnly left at false, _objectLocked is false and Locked is again false. With ViewOnly at true, _objectLocked is still false but the combination is true, so the grid stays locked. Setting ViewOnly back to false then writes false and the entity can be edited.

Now take an entity in any other state. Today Locked becomes true, and with the new lines it becomes true whether ViewOnly is on or off. The interesting step is turning the option off while that entity is displayed: _objectLocked is true, so the grid remains locked. Withdrawing the host's request must never open an entity that is not read-write, and this is the case that the separate field exists for.

A value that is not an skEntity needs more care. The present comment says such a value leaves Locked as it was for the previous object, and I do not want to alter that for hosts that never touch the option. With ViewOnly off, the new setter still does not write Locked for such a value. With it on, an else branch applies the lock again, so the promise covers every kind of object. _objectLocked is left alone in both cases, which means that turning the option off gives the carried-over lock that the panel would have had anyway.

The member change handler is the other path that matters. It assigns the grid its own object again and does not pass through the panel's Object setter, so anything enforced only in that setter is skipped there. I apply the lock after that assignment when ViewOnly is on. If something unlocked the grid through GridView in the meantime, the next refresh puts the lock back. With the option off the handler does just what it does now, and it still does not look at DBState again; following state changes in a live entity is a separate question.

The ViewOnly setter returns early when the value is unchanged. Otherwise it stores the value, applies the lock at once, and only then raises ViewOnlyChanged, so a subscriber finds the grid already in its new state. The event is there for a host that mirrors the option in a check box or menu item and would otherwise have to poll. The class is sealed, so I raise the event inline instead of adding an overridable method that nobody could override.

Compatibility looks comfortable. EnvironmentManagerMainPanel creates the panel with its parameterless constructor and assigns Object, and both keep working unchanged, with the option off. I give the property a DefaultValue of false so that a form designer has no reason to write it into hosts that do not use it. The attributes are qualified with System.ComponentModel because the project has a ComponentModel namespace of its own, and I would rather not depend on the short names being unambiguous.

One limit deserves a comment in the code. A host that sets Locked by hand through GridView and also uses ViewOnly will find its manual value replaced whenever the option is switched, because the panel writes the value it has worked out. Respecting a third, unrecorded source would bring back the confusion I am trying to remove, so I document it on GridView and point hosts to the option. Hosts that only use the manual lock see the same results as before.

The tests should pin down the combinations of option and entity state: read-write and not read-write, each with ViewOnly off and on, looking at the grid's Locked through GridView, which is probably readable. The transitions matter more. Turning the option on and off with a read-write entity displayed must end unlocked, and the same with an entity that is not read-write must end locked. Swapping a locked entity for a read-write one while the option is on, then turning it off, must end unlocked; that is the case where a saved grid value would fail.

Three further checks complete it. With the option off, a non-entity value following a locked entity must leave the grid locked, as today. With the option on, unlocking through GridView and then triggering a member change must end locked again. Finally, ViewOnlyChanged should fire once for a real change and not at all when the same value is assigned twice. The file's opening comment also needs a sentence on the option, since it currently gives the entity's state as the only reason for a lock.

@@ -1,7 +1,8 @@
 /*
  * Shows any object in a single full-size property grid. Objects that report member changes get a
  * callback that refreshes the grid. skMaster objects also get a filter that decides which
- * properties are browsable. Entities that are not read-write are shown locked.
+ * properties are browsable. Entities that are not read-write are shown locked. A host can set
+ * ViewOnly to have every object shown locked, whatever its own state is.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 {
 	public sealed class ServerMainPanel : skEntityPanel
 	{
+		#region Fields
+		// The lock that the last skEntity shown calls for. It is kept apart from the host's
+		// request, so that turning ViewOnly off can return to it.
+		private bool _objectLocked = false;
+
+		// The host's request to show every object locked.
+		private bool _viewOnly = false;
+		#endregion
+
 		#region Properties
 		public override object Object
 		{
@@ -50,16 +60,14 @@
                 if (ent != null)
                 {
                     // For an skEntity, any DBState other than eREADWRITE locks the grid. A value
-                    // that is not an skEntity leaves Locked as it was for the previous object.
-                    if (ent.DBState != skEntity.eDBState.eREADWRITE)
-                    {
-                        propertyGridView1.Locked = true;
-                        return;
-                    }
-                    else
-                    {
-                        propertyGridView1.Locked = false;
-                    }
+                    // that is not an skEntity leaves _objectLocked as the previous object set it.
+                    _objectLocked = (ent.DBState != skEntity.eDBState.eREADWRITE);
+                    ApplyLock();
+                }
+                else if (_viewOnly)
+                {
+                    // ViewOnly holds for every value. Without it, Locked is not touched here.
+                    ApplyLock();
                 }
 			}
 			get
@@ -72,6 +80,41 @@
 		#endregion
 
         #region props
+        /// <summary>
+        /// Keeps the grid locked for every object, even for a read-write entity. Can be switched
+        /// while an object is shown. Turning it off returns to the lock that the object calls for.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows every object locked, even a read-write entity.")]
+        public bool ViewOnly
+        {
+            get
+            {
+                return _viewOnly;
+            }
+            set
+            {
+                if (_viewOnly == value)
+                    return;
+
+                _viewOnly = value;
+                ApplyLock();
+
+                // Raised last, so that a subscriber finds the grid in its new state.
+                EventHandler handler = ViewOnlyChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after the value of ViewOnly has changed.</summary>
+        [System.ComponentModel.Description("Raised after the value of ViewOnly has changed.")]
+        public event EventHandler ViewOnlyChanged;
+
+        /// <summary>
+        /// The grid itself. The panel overwrites a Locked value set here by hand when an entity is
+        /// shown or ViewOnly is switched. Use ViewOnly for a lock that has to last.
+        /// </summary>
         public PropertyGridView GridView
         {
             get
@@ -85,6 +128,15 @@
         public ServerMainPanel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Locks the grid if either the host or the last entity shown asks for it, and unlocks it
+		/// otherwise.
+		/// </summary>
+		private void ApplyLock()
+		{
+			propertyGridView1.Locked = _viewOnly || _objectLocked;
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -140,11 +192,15 @@
 
 		/// <summary>
 		/// Assigns the grid its own current object again, running its Object setter once more after
-		/// a member change.
+		/// a member change. In view-only mode the lock is applied again as well.
 		/// </summary>
 		private void currentskEntity_Changed(object sender, MemberChangedEventArgs e)
 		{
 			propertyGridView1.Object = propertyGridView1.Object;
+
+			// This refresh bypasses the panel's own Object setter, so ViewOnly is enforced here too.
+			if (_viewOnly)
+				ApplyLock();
 		}
 	}
 }
